The `__typename` field comes out empty for some content models whose content does exist. One case is a content link that carries only a guid and no numeric ID. The other is a link whose work ID points to a version that cannot be found, although the content item itself is still there. Clients rely on `__typename` to tell models apart, so both cases should yield the content type name. Links that identify nothing should still give an empty string. When the content really cannot be found, the logged error should state the ID, work ID and guid from the link, not just a guid that may be all zeros.

`GetValue` gives up too early in two situations. The guard at the top returns `string.Empty` as soon as `ContentLink.Id` has no value, without looking at `GuidValue`, even though the same method reads `GuidValue` later for its error message. The link can therefore identify content perfectly well and still produce an empty typename.

The second situation is a stale version. The present code builds a `ContentReference` from the ID, the work ID and the provider name, and calls `_contentLoader.Get<IContent>` once. If that exact version is gone, the loader probably throws `ContentNotFoundException`, the catch block logs it, and the method ends with an empty string. The content item may still exist in another version, and what this property needs is only the content type. In this CMS the type belongs to the content item and not to a single version, so any version of the item gives the right answer.

For the guid case I widen the guard so that it rejects a link only when it has neither a numeric ID nor a usable guid. I treat `Guid.Empty` as no guid, because `GetValueOrDefault()` turns a missing value into exactly that, and an explicit empty guid identifies nothing either. The loader accepts a `Guid` directly, so no extra service is needed to translate it into a reference. The numeric ID keeps priority when both are present, so links that resolve today follow the same first lookup as before.

For the stale version I retry with a work ID of 0, keeping the same ID and provider name. An alternative is to drop the work ID from the start and always load the unversioned reference. That is shorter, but it changes which version is loaded for every model that carries a valid work ID, and I do not want to alter lookups that already succeed. I also considered falling back to the guid after a failed ID lookup. I leave that out, because an ID and a guid that disagree point to inconsistent data, and quietly choosing one of them could report the wrong type.

The retry lives in a small private method, `LoadById`, with an exception filter `when (workId != 0)`. Without the filter, a link that has no work ID would repeat the identical call after a failure. With it, the first exception goes straight to the existing catch block in `GetValue`. If the retry also fails, its `ContentNotFoundException` leaves `LoadById` and ends up in that same block, so content that is truly missing still gives an empty string and one logged error. A stale version that is recovered by the retry logs nothing, which seems right because the field is then filled correctly.

Take a link with `Id` 42, `WorkId` 317 and no provider name, where version 317 no longer exists but item 42 does. Today the only lookup is for 42 with version 317, and once the loader throws, the result is `""`. With the new code the second lookup asks for 42 with work ID 0, gets the item, and the method continues with its type, for example `ArticlePage`. For a link with no `Id` and a valid guid, today's result is `""` without any call to the loader, whereas the new code loads by that guid and reports the type name.

The error text needs attention too. It prints `GuidValue.GetValueOrDefault()`, so a link that only has an ID is reported as guid `00000000-0000-0000-0000-000000000000`, which helps nobody. After a failed retry the exception describes the unversioned lookup, so the work ID that the link originally asked for would probably be lost from the log. I therefore write the ID, work ID and guid from the link. A value that is absent shows up as blank, because a nullable without a value formats to an empty string. Anything that matches on the old wording of this log entry would notice the change.

Tests with a mocked loader should pin down both recoveries: a guid-only link returns the type name, and a versioned link whose first lookup throws returns the name from the second lookup, with the provider name preserved. They should also check that a link with no ID and an empty guid returns `""` without touching the loader, and that an unversioned link that is not found is looked up only once.

The cost is one additional load for each link with a work ID whose first lookup has failed, and one load for each guid-only link, which today triggers none. The method's signature and its empty-string result for unresolvable content are unchanged, so code that consumes the field only sees a name where it previously saw nothing.

@@ -38,28 +38,29 @@
 
         /// <summary>
         /// Retrieves the original contentType name from the contentApiModel.
+        /// The content is looked up by the numeric ID of the content link, or by its guid if the link has no numeric ID.
         /// </summary>
         /// <param name="contentApiModel">The contentApiModel from which to retrieve the name.</param>
         /// <returns>An object containing the original contentType name, or empty string if not found.</returns>
         public object GetValue(ContentApiModel contentApiModel)
         {
-            // A model with no content link or no numeric ID gets an empty typename.
-            if (contentApiModel?.ContentLink == null || !contentApiModel.ContentLink.Id.HasValue)
+            var contentLink = contentApiModel?.ContentLink;
+
+            // A model with no content link, or with a link that has neither a numeric ID nor a guid,
+            // gets an empty typename. An empty guid counts as no guid.
+            if (contentLink == null
+                || (!contentLink.Id.HasValue && contentLink.GuidValue.GetValueOrDefault() == Guid.Empty))
             {
                 return string.Empty;
             }
 
             try
             {
-                // Retrieve the content using the content ID and work ID from the content link of the contentApiModel
-                IContent content = null;
-                if (contentApiModel.ContentLink.Id.HasValue)
-                {
-                    // A missing WorkId becomes 0. The provider name is kept so that content from
-                    // other providers is loaded from the correct source.
-                    var contentReference = new ContentReference(contentApiModel.ContentLink.Id.Value, contentApiModel.ContentLink.WorkId.GetValueOrDefault(), contentApiModel.ContentLink.ProviderName);
-                    content = _contentLoader.Get<IContent>(contentReference);
-                }
+                // Retrieve the content using the content ID and work ID from the content link of the contentApiModel.
+                // A missing WorkId becomes 0. The guid is only used when the link has no content ID.
+                var content = contentLink.Id.HasValue
+                    ? LoadById(contentLink.Id.Value, contentLink.WorkId.GetValueOrDefault(), contentLink.ProviderName)
+                    : _contentLoader.Get<IContent>(contentLink.GuidValue.GetValueOrDefault());
 
                 if (content != null)
                 {
@@ -75,7 +76,8 @@
             }
             catch (ContentNotFoundException ex)
             {
-                var errorMessage = $"Content with guid : {contentApiModel.ContentLink.GuidValue.GetValueOrDefault()} was not found. Exception: {ex.Message}";
+                // Identifiers that are missing from the link are written as blanks.
+                var errorMessage = $"Content with id : {contentLink.Id}, work id : {contentLink.WorkId}, guid : {contentLink.GuidValue} was not found. Exception: {ex.Message}";
                 _logger.Error(errorMessage);
             }
 
@@ -83,5 +85,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Loads content by its numeric ID. If the requested version does not exist, the content is loaded
+        /// without a specific version, because all versions of a content item share the same content type.
+        /// </summary>
+        /// <param name="id">The numeric ID of the content.</param>
+        /// <param name="workId">The requested version, or 0 for no specific version.</param>
+        /// <param name="providerName">The name of the content provider, if any.</param>
+        /// <returns>The loaded content.</returns>
+        private IContent LoadById(int id, int workId, string providerName)
+        {
+            try
+            {
+                // The provider name is kept so that content from other providers is loaded from the correct source.
+                return _contentLoader.Get<IContent>(new ContentReference(id, workId, providerName));
+            }
+            catch (ContentNotFoundException) when (workId != 0)
+            {
+                return _contentLoader.Get<IContent>(new ContentReference(id, 0, providerName));
+            }
+        }
+
     }
 }
